Experience normalization climbs for as long as the level table has a row and the experience covers it. A caller cannot hold a player at a chosen level, and enough experience even carries a player one past the last row. Callers need to be able to give a level cap when they normalize. The climb should stop there, the experience kept should not exceed that level's requirement, and the excess should be reported so it can be used elsewhere. A player already above the cap must not be demoted. Calls that give no cap must behave as they do today.

The climbing loop in NormalizeExp has two ways to end. Either TryGetValue finds no row for the current level, or the experience left is smaller than that row's dwExp and the loop breaks. Otherwise it subtracts dwExp and raises the level. Nothing in those conditions expresses a ceiling, so the data table alone decides how far a player can go.

That has an awkward result at the end of the table. The last row is treated like any other: when exp reaches its dwExp, the amount is subtracted and level is raised to a number with no row. The missing row is noticed only on the next pass, when the level has already moved. If the last row has a dwExp of 0, any positive experience is enough to trigger this. Other code looks up a LevelData row by the player's level, so a level without its own row is an unhelpful value to produce.

A worked case shows the gap. Say level 9 requires 200, level 10 requires 300 and level 11 requires 1000, and a player at level 9 holds 650. Today 200 is taken at level 9, leaving 450, then 300 at level 10, leaving 150, and the player ends at level 11 with 150. If the table stops at level 10 the outcome is the same numbers, except that level 11 does not exist.

With a cap of 10, the same player should reach level 10 with 450 in hand, and then the climb must stop. Leaving 450 against a requirement of 300 would not be a normalized state, so the held amount comes down to 300 and 150 is reported as surplus. The method still returns true, because the level moved from 9 to 10. Passing MaxLevel as the cap gives the same protection at the end of the table.

I hold the experience at exactly the requirement and not one below it. The bar then reads as full, and if the cap is later raised, the next positive gain pushes the player up at once, since the loop only breaks when exp is strictly less than dwExp. The cost is that a capped total later passed through the uncapped form together with a gain will climb. That is the right answer for a caller who asks for no cap, but it means a capped player should be normalized with the cap consistently.

The cap belongs in the call and not in a settable property on the manager. The manager is shared, and a stored cap would silently alter every existing call to NormalizeExp. I also don't want the two-argument form to start stopping at MaxLevel by itself, because that would change results callers get now. So the two-argument form stays and delegates with int.MaxValue, which no realistic level reaches, and the example above still gives level 11 and 150 there.

Having the caller trim the result afterwards is the other option, but it is worse. Once the loop has gone past the cap, the caller would have to add back each dwExp it subtracted to recover the total. Testing level against the cap before each table lookup avoids that and keeps one loop for both forms.

A few inputs need care. The surplus is an out value, so it is set to 0 at the top, ahead of the exp == 0 check. A player already above the cap, say level 12 with a cap of 10, never enters the loop, keeps level 12, and has experience limited by level 12's own requirement. If the level reached has no row there is no requirement to hold to, so the experience is left alone and the surplus stays 0. Negative experience goes through the else branch, where the cap plays no part.

The types deserve a look as well. dwExp is unsigned while exp is a signed int, so I compare through a long. The subtraction only happens when exp is larger than the requirement, so the surplus is positive and no greater than exp, and the cast back to int is safe. The return value keeps its meaning of a level change only: trimming experience at the cap without moving the level returns false, and the surplus is how a caller learns of it. The comment on the new form has to say so.

A test should pin the 650 example with and without a cap, a player already at level 10 with 450 and a cap of 10, which should give false, 300 and 150, and one with exactly 300 there, which should keep all of it with no surplus. It should also cover a start above the cap, a cap equal to the last row including a last row requiring 0, a level without a row, and a negative amount reporting a surplus of 0.

@@ -3,7 +3,9 @@
  * it. OnDataUpdated rebuilds the table keyed by level and records the highest level present. It is
  * registered as the reload callback, so later data updates rebuild the table the same way.
  * NormalizeExp carries surplus or negative experience across level boundaries by using each
- * level's required experience.
+ * level's required experience. A caller may also give it a level cap: the climb then stops there,
+ * the experience kept is limited to the requirement of the level reached, and the rest is handed
+ * back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,25 @@
         /// <returns></returns>
         public bool NormalizeExp(ref int level, ref int exp)
         {
+            // No realistic level reaches this cap, so only the table and the experience end the climb.
+            int surplusExp;
+            return NormalizeExp(ref level, ref exp, int.MaxValue, out surplusExp);
+        }
+
+        /// <summary>
+        /// 归一化经验, without climbing past levelCap. Pass MaxLevel to stay inside the table.
+        /// A level that is already above the cap is not lowered to it.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="exp">At the cap, this is kept to at most the level's required experience.</param>
+        /// <param name="levelCap">The highest level that can be reached by climbing.</param>
+        /// <param name="surplusExp">The experience that the cap left unused, otherwise 0.</param>
+        /// <returns>
+        /// True only if the level changed. Experience trimmed at the cap shows in surplusExp alone.
+        /// </returns>
+        public bool NormalizeExp(ref int level, ref int exp, int levelCap, out int surplusExp)
+        {
+            surplusExp = 0;
             bool upgrade = false;
 
             LevelData levelData = null;
@@ -100,7 +121,7 @@
             if (exp > 0)
             {
                 //升级
-                while (mLevelData.TryGetValue((uint)level, out levelData))
+                while (level < levelCap && mLevelData.TryGetValue((uint)level, out levelData))
                 {
                     if (exp < levelData.dwExp)
                     {
@@ -109,6 +130,12 @@
                     exp -= (int)levelData.dwExp;
                     level++;
                     upgrade = true;
+                }
+
+                // The cap ended the climb, so the experience may still exceed the requirement.
+                if (level >= levelCap)
+                {
+                    surplusExp = TakeSurplusExp(level, ref exp);
                 }
             }
             else
@@ -125,6 +152,30 @@
             return upgrade;
         }
 
+        /// <summary>
+        /// Limits exp to the required experience of the level and returns what was taken off.
+        /// With a requirement of 300, an exp of 450 becomes 300 and 150 is returned.
+        /// </summary>
+        int TakeSurplusExp(int level, ref int exp)
+        {
+            LevelData levelData = null;
+            // Without a row there is no requirement to hold to, so exp stays as it is.
+            if (!mLevelData.TryGetValue((uint)level, out levelData))
+            {
+                return 0;
+            }
+
+            long required = levelData.dwExp;
+            if (exp <= required)
+            {
+                return 0;
+            }
+
+            int surplus = (int)(exp - required);
+            exp -= surplus;
+            return surplus;
+        }
+
         #endregion
     }
 }
